The in-memory settings provider can only serve what its settings object holds. If one section has to differ, for a preview or a test, the shared settings object has to be altered or rebuilt, and every other user of it is affected. Let whoever creates the provider also hand over a few ready section objects that are served in place of the settings object's own sections of the same type. All other sections, and the provider info, must still come from where they do now. A replacement the provider could never serve, or two for one section, should be refused at creation. Creating it from settings and version alone must work as before.

The provider holds one GUISettings reference and a static table from section type to a function that reads a section out of that object. GetSection finds the function, calls it on _settings and passes the result through NotNull. So the only source a section can have is the settings object given at construction, and nothing in the provider lets one section come from elsewhere.

That hurts precisely because the object is held in memory and read at call time. A caller who wants one different section has to assign it on the GUISettings instance, and anyone else holding that instance then sees the change too. The way round that is to build a second complete settings object for the sake of one section. Both are clumsy for something the provider can settle itself at lookup.

I want the replacements to be given when the provider is created and to stay fixed after that. A method that swaps a section later would make the provider mutable, and two calls to GetSection could then disagree for a reason the caller cannot see. With a readonly field filled in the constructor, what a provider replaces is known from the moment it exists.

The replacements arrive as a plain sequence of ISettingsSection, and I index them by runtime type. A dictionary from Type to section would also work, but then a caller could pair a type with an object of another type, and GetSection would hand back something its consumer cannot cast. Taking the key from the object rules that out. The price is that an instance of a subclass is not accepted for its base section, which agrees with the table, where lookup is by exact Type. I assume the mapped section types are concrete classes that can be instantiated directly; that is probably so, but it deserves a quick check.

The existing constructor with settings and version has to stay. The factory calls it with exactly those two arguments, and an optional third parameter would keep that source compiling but change the signature that already built assemblies bind to. I therefore keep it and let it chain to a new three-argument constructor with an empty array. With no replacements the index is empty, so the extra lookup in GetSection always misses and the section is read from the settings as it is today.

In GetSection the order matters. The check against the table stays first, so an unmapped type still raises ArgumentOutOfRangeException and a null type still fails inside TryGetValue with ArgumentNullException. Only then do I look for a replacement, and only if there is none do I read the settings object. Anything found in the index is already known to be a mapped type, because the constructor refuses the rest.

Take a mapped section type whose property on the settings object holds instance A, and a caller who would like instance B of that same type. Today GetSection returns A, and the only way to get B is to put it on the settings object. With B handed over at construction, GetSection returns B for that type while the settings object still holds A, and a second provider over the same object without replacements still returns A. Now suppose the property is null. Today the null goes into NotNull, which by its name and its use here probably throws. With B supplied, the settings property is not read at all and B comes back, which is what someone filling a gap in incomplete settings would expect.

Two mistakes should surface at construction and not later. A replacement whose type is missing from the table could never be served, since GetSection rejects that type before looking further, so accepting it silently would hide an error. Two replacements of one type are ambiguous, and letting the last one win would make the result depend on the order of the sequence. Both raise ArgumentException naming the type in question. Dictionary.Add would reject the duplicate by itself, but its message speaks of a key and says nothing about sections, so I check explicitly. A null sequence or a null element also fails in the constructor, with the NullReferenceException that a null settings argument already causes there.

Info deserves a decision as well. It describes the settings object and the version passed in, and I leave it that way: the replacements are not part of the stored settings, so the format and the broker name have no reason to follow them. A caller who wants a provider with replacements to be recognisable can pass a different version string, which the constructor already accepts.

Some comments have to move with the behaviour. The file header says that GetSection returns the property's value directly, which is no longer the whole truth, and it should say that replacements take precedence. The summary on the table should mention that its keys also decide which replacements are allowed. The sequence is copied into the index, so adding to the caller's list afterwards has no effect, but the section objects themselves are served by reference, just as those from the settings object are.

Tests should pin down that a replaced type returns the very instance supplied, that an unreplaced type still returns the instance on the settings object, and that the settings object is left unchanged. They should also cover a null property with a replacement, an ArgumentException for an unknown section type and for a duplicate, and ArgumentOutOfRangeException from GetSection for an unmapped type on a provider that has replacements. One more case should create the provider with two arguments and confirm that a later change to a settings property is still picked up.

@@ -2,8 +2,9 @@
  * Serves settings sections from a GUISettings object that is already deserialized and held in
  * memory. A static table maps each section type to the GUISettings property that holds that
  * section. GetSection looks the requested type up and returns that property's value directly, with
- * no serializer involved. Info takes format and broker name from the settings but takes the
- * version from the separate constructor argument.
+ * no serializer involved, unless a replacement section of that type was handed to the constructor;
+ * then the replacement is returned and the settings object is left alone. Info takes format and
+ * broker name from the settings but takes the version from the separate constructor argument.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,12 @@
     {
         private readonly GUISettings _settings;
         /// <summary>
+        /// Sections served in place of those in the settings object, keyed by their exact type.
+        /// </summary>
+        private readonly Dictionary<Type, ISettingsSection> _replacements;
+        /// <summary>
         /// Built once for all instances in the static constructor and only read after that; lookup
-        /// is by exact Type.
+        /// is by exact Type. Its keys are also the only types a replacement section may have.
         /// </summary>
         private static readonly Dictionary<Type, Func<GUISettings, ISettingsSection>> _map;
 
@@ -66,11 +71,28 @@
         }
 
         /// <summary>
-        /// Info is built once here and does not follow later changes to the settings object.
+        /// Serves every section from the settings object.
         /// </summary>
         public InMemoryGuiSettingsSectionsProvider(GUISettings settings, string version)
+            : this(settings, version, new ISettingsSection[0])
+        {
+        }
+
+        /// <summary>
+        /// Serves the given replacements in place of the sections of the same type, and all other
+        /// sections from the settings object. Info is built once here, ignores the replacements and
+        /// does not follow later changes to the settings object.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A replacement is of a type this provider does not serve, or two share one type.
+        /// </exception>
+        public InMemoryGuiSettingsSectionsProvider(
+            GUISettings settings,
+            string version,
+            IEnumerable<ISettingsSection> replacements)
         {
             _settings = settings;
+            _replacements = IndexReplacements(replacements);
             Info = new GUISettingsInfo
             {
                 Format = settings.Format,
@@ -79,6 +101,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns the replacement for the section type if there is one, otherwise the section held
+        /// by the settings object.
+        /// </summary>
         public ISettingsSection GetSection(Type sectionType)
         {
             // Unmapped types raise ArgumentOutOfRangeException, and a null sectionType makes
@@ -88,11 +114,40 @@
                 throw new ArgumentOutOfRangeException(nameof(sectionType));
             }
 
+            if (_replacements.TryGetValue(sectionType, out ISettingsSection replacement))
+            {
+                return replacement;
+            }
+
             // The section is read from the settings at call time and passed through NotNull before
             // being returned, without any serialization step.
             return sectionExtractor(_settings).NotNull();
         }
 
         public GUISettingsInfo Info { get; }
+
+        private static Dictionary<Type, ISettingsSection> IndexReplacements(IEnumerable<ISettingsSection> replacements)
+        {
+            var index = new Dictionary<Type, ISettingsSection>();
+            foreach (ISettingsSection replacement in replacements)
+            {
+                Type sectionType = replacement.GetType();
+
+                // GetSection rejects unmapped types, so such a replacement could never be served.
+                if (!_map.ContainsKey(sectionType))
+                {
+                    throw new ArgumentException($"Section type {sectionType} is not served by this provider.", nameof(replacements));
+                }
+
+                if (index.ContainsKey(sectionType))
+                {
+                    throw new ArgumentException($"Section type {sectionType} is replaced more than once.", nameof(replacements));
+                }
+
+                index.Add(sectionType, replacement);
+            }
+
+            return index;
+        }
     }
 }
